The links between phrases and danger categories can be read for one danger category, but only all of them at once. Code that wants to know whether a category is linked to one particular phrase has to fetch every link of that category and search the result in memory. Please make it possible to list, and to fill a given table with, just the links between one danger category and one phrase, on the default or a named database. Where no such link exists the result should be empty. Existing calls must keep returning what they return today.

The query that reads links by danger category has one condition, [dc_ID] = @dc_ID@, and one bound parameter to go with it. Both the list method and the fill method on that side accept the category and a logical database name, and, apart from the table that the fill method is given, nothing else. A row in this table joins a category to a phrase, so the natural question about it involves both keys, yet only one of them can reach the WHERE clause here.

The need is visible in how the data is used. MixtureValidator lists the links for a danger category, runs Select with a filter expression over the returned table and tests whether the length is zero. That filter is probably on ghs_ID, though this still has to be checked before that caller is moved over. If so, it loads every link of the category only to learn whether one of them exists, and it has to put the key into a filter string when the database could compare it as a bound Guid.

I could write a separate fill method for the pair, with its own connection choice and its own query text. That would copy the whole body for the sake of one extra condition, and the copies could drift apart. Instead I let the category fill take an optional phrase as a System.Guid?, and keep the present three-argument signature as a thin method that passes null for it. Adding a default argument to the existing signature would also compile for callers, but it would break assemblies built against the old one, so a real overload is safer.

Null is the right marker for no phrase given. Guid.Empty would be a poor choice, because it is a legitimate value of the type, and a caller who passes it by mistake would silently get every link of the category. With the nullable parameter, Guid.Empty is compared like any other key and normally matches nothing. The new list overload takes a plain System.Guid, since anyone who does not want to narrow by phrase already has the two-argument form.

The parameter and the condition have to appear together. The comment beside the binding already says that the name must match the token in the query, and the same holds for ghs_ID. I therefore guard both the _params.Add call and the extra AND with the same ghs_ID.HasValue test. The existing condition ends in a space, so the text appended after it joins cleanly. I assume the data access layer accepts two parameters in one collection, which is what a collection suggests, but it is worth confirming with a real query.

Take a category linked to three phrases, P1, P2 and P3, one row each. Asking about P2 today means filling the table with WHERE [dc_ID] = @dc_ID@, which brings back three rows, two of them unwanted. With the phrase supplied, the text becomes WHERE [dc_ID] = @dc_ID@ AND [ghs_ID] = @ghs_ID@ and one row comes back. For a fourth phrase P4 that is not linked, the present lines still load three rows, while the narrowed query loads none, so an empty table answers the question directly.

Nothing changes for present callers. The three-argument fill ends up with a null phrase, so neither guard fires, and the parameters and the query text are exactly those of today. The logical database name is handed on untouched, so null still selects the default connection on the new path as well. One small difference is that CommonMethods.InitMethod now runs in both fill methods; the list methods already call it before calling a fill that does the same, so that nesting is not new.

A test should pin down four cases against a category with several links: a linked phrase gives only its own row, an unlinked phrase gives an empty table, a phrase linked only to another category gives nothing, and the three-argument fill still gives every link. I would also pass null as the phrase to the wider fill and compare it with the three-argument result. If the table ever holds the same pair twice, both rows come back, which suits a method that lists links.

@@ -131,6 +131,22 @@
 
         /// <summary>
         /// This method gets the mc_GHSPhrases_DangerCategory data
+        /// (with all available fields) that links the given danger category to the given phrase. 
+        /// The result is empty when the two are not linked.
+        /// 
+        /// </summary>
+        public static tdsmc_GHSPhrases_DangerCategory Listmc_GHSPhrases_DangerCategoryByFKeyDc_ID(System.Guid dc_ID, System.Guid ghs_ID, string logicalDBName)
+        {
+
+            CommonMethods.InitMethod();
+
+            tdsmc_GHSPhrases_DangerCategory _ds = new tdsmc_GHSPhrases_DangerCategory();
+            Fillmc_GHSPhrases_DangerCategoryByFKeyDc_ID(_ds.mc_GHSPhrases_DangerCategory, dc_ID, ghs_ID, logicalDBName);
+            return _ds;
+        }
+
+        /// <summary>
+        /// This method gets the mc_GHSPhrases_DangerCategory data
         /// (with all available fields) for the given parameters. 
         /// Look for the &quot;FKey&quot; designation in the parameter name to see which one is the foreign key.
         /// 
@@ -234,10 +250,31 @@
 
             CommonMethods.InitMethod();
 
+            // A null phrase reads every link of the danger category.
+            Fillmc_GHSPhrases_DangerCategoryByFKeyDc_ID(dataTable, dc_ID, null, logicalDBName);
+        }
+
+        /// <summary>
+        /// This method fills the given data table with the mc_GHSPhrases_DangerCategory data
+        /// (with all available fields) for the given danger category. 
+        /// When ghs_ID is not null, only the links to that phrase are read.
+        /// 
+        /// </summary>
+        public static void Fillmc_GHSPhrases_DangerCategoryByFKeyDc_ID<T>(T dataTable, System.Guid dc_ID, System.Guid? ghs_ID, string logicalDBName)
+            where T : DataTable
+        {
+
+            CommonMethods.InitMethod();
+
             DBAccess _dac;
             SqlParameterCollection _params = new SqlParameterCollection();
             // The name given here must match the @dc_ID@ token in the query.
             _params.Add("dc_ID", dc_ID, DbType.Guid, ParameterDirection.Input);
+            // Bound only together with the @ghs_ID@ condition below.
+            if (ghs_ID.HasValue)
+            {
+                _params.Add("ghs_ID", ghs_ID.Value, DbType.Guid, ParameterDirection.Input);
+            }
             if (logicalDBName == null)
             {
                 _dac = DBAccessFactory.CreateDac();
@@ -259,6 +296,10 @@
                 // The foreign key value is bound as a Guid parameter. The result may hold many
                 // rows, or none.
                 _query.Append("WHERE  [dc_ID] = @dc_ID@ ");
+                if (ghs_ID.HasValue)
+                {
+                    _query.Append("AND    [ghs_ID] = @ghs_ID@ ");
+                }
                 _dac.FillDataTable(dataTable, _query.ToString(), _params);
             }  // closing DAC connection
         }
